When a notification closes while others are still listed, the ones below it keep their old places, so the stack shows a hole. New notifications are always placed below the lowest one, so steady overlapping messages creep further and further down the screen even when only one or two are showing, and can end up out of sight.

Please make the stack close up when any notification leaves: the remaining ones should slide up into the freed places in launch order, and the next one should appear directly below them. The same sliding should apply when the oldest is dropped for lack of room.

The slot of a new popup comes from `++_highestIndex`, and its offset comes from `GetNotificationPosition`, which gives 55 per slot plus a gap of 5 between slots. That works as long as the largest index matches the number of popups listed. The present code stops guaranteeing that as soon as a popup other than the lowest one leaves.

The cause is in `OnDisappearing`. It takes the popup out of `_popupsList` and then calls `UpdateHighestIndex` only if the popup held the top index. For any other popup nothing further happens: those below keep their `Index` and `PositionY`, and the freed slot stays empty. Recomputing the maximum there would not help, because the maximum really is unchanged; what is wrong is that the survivors still hold their old numbers.

Take messages that each stay four seconds and are launched three seconds apart. The first gets index 0 and offset 55, the second index 1 and offset 115. At four seconds the first leaves, its 0 is not the highest index, and the second stays at 115. The third then gets index 2 and offset 175, the fourth 3 and 235. Every launch lands 60 lower, although no more than two are ever listed.

The limit of eight does not rescue this, since it counts listed popups, not slots. In that sequence the count never passes two, so nothing gets dropped and nothing gets renumbered, while the offset keeps growing. A long-lived popup sitting low in the stack has a similar effect. Code elsewhere in the program launches a failure notice with a duration of -1, which probably means it stays until dismissed, so everything launched after it would go below it even with empty slots above.

The trimming path already contains the right idea: after dropping the oldest popup it walks the list, gives each entry its list position as index and moves it to the matching offset. I want that to happen on every departure. So I move the loop into `CloseGaps`, which renumbers from 0 in list order and then refreshes `_highestIndex`, and call it from both the trimming and `OnDisappearing`. The list is in launch order, so no popup ever overtakes another.

With that, the same sequence settles. When the first popup leaves at four seconds, the second becomes index 0 with `PositionY` 55, and `_highestIndex` drops to 0. The third launch gets index 1 and offset 115, directly below it. When the second leaves, the third moves up to 55 and the fourth takes 115 again. The stack stays as tall as the number of popups in it.

An alternative is to let a new popup take the lowest free slot. That stops the drift, but it puts newer messages above older ones, and the hole remains visible until something fills it. It also means the list order and the screen order no longer agree, while the trimming renumbers by list order, so popups could swap places at that moment. Closing up keeps one order everywhere.

A popup that jumps by 60 while someone is reading it or reaching for it is unpleasant, and this will now happen on ordinary closes, not just when the stack overflows. So `MoveToSlot` slides the frame with `TranslateTo` over 150 milliseconds, and the trimming gets the same motion instead of its present snap. `Index` and `PositionY` take their final values at once; only the frame's translation lags, so a launch in the middle of a slide still computes the right slot.

The markup may bind something to `PositionY`, possibly the frame's own translation; that still has to be checked. To be indifferent to it, `MoveToSlot` remembers the frame's translation before changing `PositionY`, puts it back, and starts the slide from there. Without that, a bound frame would already be at its target and the slide would do nothing. The horizontal translation is passed through as it stands. A second move during a slide is fine too, as a new `TranslateTo` on the same element replaces the running one.

A popup can also be renumbered before it has appeared, because it is put in the list before it is pushed and another one may close in between. Sliding a frame that is not on screen yet makes no sense, so `_hasAppeared`, set in `OnAppearing`, separates the two cases: a pending popup is simply placed at its new offset. A popup whose index already matches returns early, so the ones above the gap are not touched.

The dropped popup needs care. The trimming probably takes it out of the list before closing it, so its own `OnDisappearing` finds nothing to remove. I therefore use the result of `_popupsList.Remove(this)` and close up only when it is true, leaving the trimming to do its renumbering after its 100 millisecond wait as it does now. If another popup closes during that wait, the list is closed up early and the later pass finds every index already right. `OnDisappearing` does not take the lock, but removal and renumbering run without an await between them, so on the UI thread a launch cannot slip in halfway.

A test should launch three lasting popups, close the first, and expect the other two to have indexes 0 and 1 and `PositionY` 55 and 115, with a fourth launch giving index 2 and 175. Closing the middle one should leave the first untouched, and closing the last should move nothing. A ninth launch should still leave eight, numbered 0 to 7. Assertions belong on `Index` and `PositionY`, since the frame's translation only arrives once the slide ends. Callers notice no difference in how they launch a notification, only in where it sits.

@@ -4,7 +4,7 @@
  * and a vertical offset, adds it to a shared static list, pushes it through DisplayPopupService,
  * and then drops the oldest popup if more than eight are listed. Each popup starts a timer when it
  * appears and closes itself once its duration has passed. Disappearing removes a popup from the
- * list and, when it held the top index, recomputes the highest index.
+ * list, and the popups below it slide up so that the stack keeps no empty slot.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,17 @@
 		private const int _popupHeight = 55;
 		private const int _margin = 5;
 
+		/// <summary>
+		/// Is the time in milliseconds that a popup takes to slide to another slot.
+		/// </summary>
+		private const uint _slideLength = 150;
+
 		private double _positionY;
+
+		/// <summary>
+		/// Is set once the popup has appeared; before that it is placed in a slot without sliding.
+		/// </summary>
+		private bool _hasAppeared = false;
 
 		/// <summary>
 		/// Is set when the auto-close delay starts and cleared on disappearing, so a popup that is
@@ -154,6 +164,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the popup another slot in the stack. PositionY takes the new offset at once, while
+		/// the frame slides there if the popup has already appeared.
+		/// </summary>
+		private void MoveToSlot(int index)
+		{
+			if (Index == index)
+			{
+				return;
+			}
+
+			var previousTranslation = mainFrame.TranslationY;
+
+			Index = index;
+			PositionY = GetNotificationPosition(index);
+
+			if (_hasAppeared)
+			{
+				// The slide starts from where the frame was, even if the PositionY change moved it.
+				mainFrame.TranslationY = previousTranslation;
+				_ = mainFrame.TranslateTo(mainFrame.TranslationX, PositionY, _slideLength, Easing.CubicOut);
+			}
+			else
+			{
+				mainFrame.TranslationY = PositionY;
+			}
+		}
+
 		#region Static Methods
 
 		protected static async Task ManageExtraNotificationsIfNecessaryAsync()
@@ -168,16 +206,7 @@
 				await DisplayPopupService.Instance.ClosePopupAsync(firstPopup);
 				await Task.Delay(100);
 
-				for (var i = 0; i < _popupsList.Count; i++)
-				{
-					var notification = _popupsList[i];
-					notification.Index = i;
-					// Both the frame translation and the PositionY property are moved to the new
-					// slot.
-					notification.mainFrame.TranslationY = notification.PositionY = GetNotificationPosition(i);
-				}
-
-				UpdateHighestIndex();
+				CloseGaps();
 			}
 		}
 
@@ -193,6 +222,20 @@
 		protected static int GetNotificationPosition(int notificationIndex)
 			=> _popupHeight * (notificationIndex + 1) + _margin * notificationIndex;
 
+		/// <summary>
+		/// Renumbers the listed popups from 0 in launch order and moves each one to its slot, so
+		/// that a popup that has left leaves no hole behind.
+		/// </summary>
+		private static void CloseGaps()
+		{
+			for (var i = 0; i < _popupsList.Count; i++)
+			{
+				_popupsList[i].MoveToSlot(i);
+			}
+
+			UpdateHighestIndex();
+		}
+
 		#endregion Static Methods
 
 		#endregion Methods
@@ -202,6 +245,7 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			_hasAppeared = true;
 			// The delay is discarded rather than awaited, so OnAppearing returns at once.
 			_ = StartDelay();
 		}
@@ -211,13 +255,11 @@
 			base.OnDisappearing();
 			_needsToBeClose = false;
 
-			_popupsList.Remove(this);
-
-			// Removing a lower index leaves the maximum unchanged, so the maximum is recomputed
-			// only when this popup held it.
-			if (Index == _highestIndex)
-			{
-				UpdateHighestIndex();
+			// A popup dropped by the trimming has already left the list, and the trimming closes
+			// that gap itself.
+			if (_popupsList.Remove(this))
+			{
+				CloseGaps();
 			}
 		}
 
@@ -229,7 +271,8 @@
 		{
 			using (await _mutex.LockAsync())
 			{
-				// When no popups are listed, _highestIndex is -1, so the new popup gets index 0
+				// The listed popups fill the slots from 0 upwards, so the new popup lands right
+				// below the last one. When none are listed, _highestIndex is -1, so it gets index 0
 				// and position 55.
 				var index = ++_highestIndex;
 				var positionY = GetNotificationPosition(index);
